In the new report dialog, the left, right, top and bottom page margins can only be entered one at a time. Most first pages want the same margin all round, so the user types the same text four times and can easily miss a side. Please offer an option, off by default and bindable as `UseEqualMargins`, that keeps the four margins equal. While it is on, a margin the page accepts on any side applies to every side. Turning it on starts from the left margin, and turning it off changes no margin. Text the page does not accept must stay on the side where it was typed.

Each margin property in this view model is independent today. The `LeftPageMargin` setter compares the incoming text with `_pageLeftMargin`, records it there, assigns it to `_initialReportPage.LeftPageMargin.DisplayOriginal` and raises the change notification. Nothing in it touches the other sides, and the right, top and bottom setters likewise assign only their own margin and raise only their own notification. A user who wants the same margin all round therefore has to enter it four times.

An example shows the cost. Suppose all four margins read "0.5" and the user types "0.75" for the left one. Under the present lines, the left margin becomes "0.75" while right, top and bottom stay at "0.5", so three more entries are needed. With the option on, the same single entry gives "0.75" on all four sides, provided the page reports that text back unchanged for each of them. With the option off, the result is the same as today.

I want the option to be a plain bool property, `UseEqualMargins`, backed by a field that starts as false. It follows the shape of `IsPortraitOrientation`, which is also a layout choice held in a private bool next to the page snapshots. A one-shot command that copies one margin to the others would be smaller, but the user would have to run it again after every correction. A lasting choice suits a dialog in which values are adjusted several times before it is closed.

The copying belongs in one private method, `SpreadMargin`, which each margin setter calls after its own notification. It assigns through the four public properties rather than writing to the page directly. That matters because the setter is what keeps the recorded text and the page value together. If I wrote only to the page, `_pageRightMargin` and its siblings would keep the old text, and the dialog's validation, which probably compares the recorded text with the page text, would then report sizes that are in fact fine. Going through the properties also raises the notification for each side, so bound text boxes refresh.

Calling the setters from a method that the setters themselves call needs a reason to stop. The guard on the left setter provides it: the text is recorded before anything else happens, so a second assignment of the same text does nothing. The other three setters follow the same pattern. Entering "0.75" on the left leads to the right setter, which leads to the top and then the bottom, and each side is assigned once. By the time the outer calls continue, every side already holds the text and the remaining assignments fall through. I extend the comment above that guard, because it now also ends the spreading, and someone who weakens the comparison later should know that.

Unaccepted text needs care. A setter records what was typed even if the page then reports something different, so copying blindly could turn one typing mistake into four invalid fields. `SpreadMargin` therefore takes both the entered text and the page's text for that side, and returns when they differ. If the user types "abc" on the left and the page keeps "0.5", the recorded left text is "abc", the page text is "0.5", and the other sides are left alone. If the assignment throws instead, the setter never reaches the call, so nothing spreads in that case either.

Switching the option on also has to do something, because otherwise the margins could remain unequal until the next entry. I start from the left margin, since it is the first of the four and gives a predictable result. If left is "1" and right, top and bottom are "0.5", switching on makes all four "1". If the left text is one the page has not accepted, nothing is copied at that moment, and the next accepted entry on any side brings the four together. Switching off goes through the same call, but `SpreadMargin` returns at once because the field is already false, so no margin moves.

Existing callers are unaffected. `DesignerMainViewModel` creates this view model with `new NewReportAssistantViewModel(this)`, and neither the constructor's signature nor its behaviour changes. The option starts off and is not stored anywhere, so each new dialog begins with independent margins. The dialog's view still needs a check box bound to `UseEqualMargins` before users can reach the option, and that is separate work in the view.

Tests should pin down both states. With the option off, setting one margin must leave the other three alone. With it on, setting each of the four sides in turn must update all of them and raise one notification per side that changed. Further cases are switching on with unequal margins, switching off without any change, and an unaccepted text that stays on its own side. A good last case is an accepted entry after an unaccepted one, which must bring all four sides together again.

One limit remains: acceptance is judged by exact text equality. If the page reformats an entry, for example by returning "1.0" for "1", that entry does not spread. I accept this because a looser comparison here would spread text that the dialog's own size checks probably flag anyway.

@@ -54,6 +54,11 @@
         private bool _isPortraitOrientation = false;
 
         /// <summary>
+        /// Off by default, so the four margins are independent until the user asks for equal ones.
+        /// </summary>
+        private bool _useEqualMargins = false;
+
+        /// <summary>
         /// Text last entered for each page measure, seeded from the page in the constructor and
         /// updated by the matching setters; Validate reports an invalid size for any of these that
         /// no longer equals the page's current text.
@@ -157,7 +162,8 @@
             set
             {
                 // The comparison is against the last entered text, not the page value, so entering
-                // the same text again does nothing.
+                // the same text again does nothing. This also ends the calls between the margin
+                // setters that SpreadMargin starts.
                 if (_initialReportPage != null && _pageLeftMargin != value)
                 {
                     _pageLeftMargin = value;
@@ -165,6 +171,8 @@
                     _initialReportPage.LeftPageMargin.DisplayOriginal = value;
 
                     OnPropertyChanged("LeftPageMargin");
+
+                    SpreadMargin(value, LeftPageMargin);
                 }
             }
         }
@@ -189,6 +197,8 @@
                     _initialReportPage.RightPageMargin.DisplayOriginal = value;
 
                     OnPropertyChanged("RightPageMargin");
+
+                    SpreadMargin(value, RightPageMargin);
                 }
             }
         }
@@ -213,6 +223,8 @@
                     _initialReportPage.TopPageMargin.DisplayOriginal = value;
 
                     OnPropertyChanged("TopPageMargin");
+
+                    SpreadMargin(value, TopPageMargin);
                 }
             }
         }
@@ -237,6 +249,28 @@
                     _initialReportPage.BottomPageMargin.DisplayOriginal = value;
 
                     OnPropertyChanged("BottomPageMargin");
+
+                    SpreadMargin(value, BottomPageMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While on, a margin the page accepts on any side is applied to all four sides. Turning
+        /// it on starts from the left margin; turning it off leaves the margins as they are.
+        /// </summary>
+        public bool UseEqualMargins
+        {
+            get { return _useEqualMargins; }
+            set
+            {
+                if (_useEqualMargins != value)
+                {
+                    _useEqualMargins = value;
+
+                    SpreadMargin(_pageLeftMargin, LeftPageMargin);
+
+                    OnPropertyChanged("UseEqualMargins");
                 }
             }
         }
@@ -652,6 +686,24 @@
         }
 
         /// <summary>
+        /// Applies one side's margin to all four sides when equal margins are on. Text that differs
+        /// from what the page reports was not accepted, so it stays on the side where it was
+        /// entered.
+        /// </summary>
+        private void SpreadMargin(string enteredText, string pageText)
+        {
+            if (_useEqualMargins == false || enteredText != pageText)
+                return;
+
+            // Set through the properties so the snapshots and the bindings follow; a side that
+            // already holds the text ignores the assignment.
+            this.LeftPageMargin = enteredText;
+            this.RightPageMargin = enteredText;
+            this.TopPageMargin = enteredText;
+            this.BottomPageMargin = enteredText;
+        }
+
+        /// <summary>
         /// Applies the dialog's edits to the designer: refreshes the designer's data summary,
         /// copies each margin's Original value into its dynamic expression, and raises change
         /// notifications on the page parts so bound views reload.
